Pointers cannot keep a custom animator. Every template application replaces whatever was set with a 500 ms default, and an animator that does not target a property makes setting the value fail. Every animated change also takes the animator's full time, so a tiny correction crawls while a full sweep races. A supplied animator should stay in use, and one that cannot target a property should let the value change at once. Pointers should be able to opt in to timing that follows the distance moved across the scale, never below an adjustable floor of 100 ms. Default timing must stay the same.

The first problem is in OnApplyTemplate. It creates a new DoubleAnimator, assigns it to Animator and gives it a DesiredDurationMs of 500, without looking at what is already there. Animator is a public dependency property, so a page or a style can set it, but that choice only lasts until the template is applied. If the template is applied again, even an animator assigned in between is thrown away, along with any duration someone has put on it.

The second problem is in the Value setter. It checks that Animator is not null, then casts it with "as PropertyAnimator" and uses the result straight away. The property accepts any Animator, so one of another kind passes the check, the cast gives null, and assigning To throws a null reference exception. Today the replacement in OnApplyTemplate mostly hides this, because a DoubleAnimator is put in place just before animation becomes possible. Once supplied animators survive, the hole is much easier to fall into, so the two have to be dealt with together.

The third point is timing. The setter passes the animator's DesiredDurationMs to Animate whatever the size of the change. Take a scale from 0 to 200 and the default animator. Moving from 50 to 60 takes 500 ms, and so does moving from 0 to 200. The second move covers twenty times the distance in the same time, so the pointer's speed jumps about from one reading to the next. For a gauge that is fed with live readings, this makes small corrections look sluggish.

For the animator I make the default conditional: OnApplyTemplate creates the 500 ms one only when Animator is null. A pointer that nobody configures still gets exactly what it gets now. A supplied animator stays, with its own duration, and that is already the natural place to configure how long a sweep takes. I considered a separate duration property on the pointer, but it would compete with DesiredDurationMs and raise the question of which one wins.

A null check also covers repeated template application. The default made the first time is still there the second time, so it is kept, and so is any adjustment made to its duration. An Animator explicitly set to null before the template arrives still gets the default, as it does now. Setting it to null afterwards still turns animation off until the next template application, because the setter only animates when there is an animator to use.

In the setter I move the cast ahead of the condition and test the cast result instead of the raw property. That one test handles both no animator and an animator of the wrong kind, and both go to the branch that sets the value directly. I prefer this to throwing a clearer exception: the pointer's job is to show the value, and a missing animation is a smaller loss than a value that never arrives. The remaining conditions, Animate and templateApplied, stay as they are.

For timing I add an enum, PointerAnimationTiming, with Fixed and Proportional, and expose it as the AnimationTiming dependency property. An enum reads well in XAML and follows the pattern Transition already sets with ColorStopTransition. Fixed is the default, and in that mode the duration helper returns the animator's duration untouched, so existing gauges keep their timing. Making proportional timing the default would change the look of every gauge already in use, which nobody has asked for.

In Proportional mode the animator's duration means a sweep across the whole scale. The helper divides the distance by the size of the range and multiplies the full duration by that share. On the 0 to 200 scale with 500 ms, a move from 50 to 150 covers half the range and takes 250 ms, against 500 ms today. A move from 50 to 60 is a share of 0.05, which gives 25 ms. That is little more than a jump, so a floor is needed.

The floor is MinAnimationDurationMs, 100 by default, so the move from 50 to 60 takes 100 ms. Two limits keep the floor sane. The setting is treated as at least 1, so a zero or negative figure does not lead to a zero duration when the value does not move. The result is also never longer than the animator's own duration, so a quick 60 ms animator stays at 60 ms and is not stretched to 100.

The odd inputs sit in the share. The range is taken as an absolute value, so a scale whose maximum lies below its minimum still works. A value beyond the end of the scale can give a share above 1, which is capped, so the full duration is the upper limit. A range of zero gives infinity for any real move and that caps to 1 as well. If nothing moves on a zero range, or a value is not a number, the share is NaN, and the helper then returns the full duration instead of casting NaN to an int.

The starting point is the oldValue the setter already reads before it does anything. If an earlier animation is still running, that is probably the value currently on display, so the distance is what is left to travel from there. The range comes from the pointer's MinValue and MaxValue, which probably cope with a missing scale context themselves. The header already requires the context to be set before the animated path runs.

Neither new property needs the shared callback. They change nothing that is drawn and are read only when a value change starts, so invalidating arrangement for them would be wasted work. That makes the header's remark about every registered property untrue, so I narrow it to the properties that affect drawing. Both stay full dependency properties, so styles can set them. The durations are plain ints, because the setter already casts DesiredDurationMs to int before building the TimeSpan.

BarPointer, MarkerPointer and NeedlePointer override OnApplyTemplate and call the base version, so they pick up the new default rule without being touched. It still has to be checked that none of them counts on receiving a fresh animator each time. One caution for users: the setter writes TargetObject and To on the animator, so a single instance shared by several pointers, for example through a style, would probably have them interfere with each other. One animator per pointer is the safe arrangement.

Tests should pin the animator first: an instance set before the template is applied is the same instance afterwards, an unset one becomes a DoubleAnimator with 500 ms, and a second application keeps the one in place. Setting Value with an animator of another kind must change the value without an exception. For timing, with a 0 to 200 scale and 500 ms, I would check 500 in Fixed mode, then 250 for 50 to 150 and 100 for 50 to 60 in Proportional mode. An over-range move, a zero range and an animator shorter than the floor complete the set.

@@ -1,8 +1,9 @@
 /*
  * Base for gauge pointers: a templated control that shows its value through its foreground colour
- * and can animate value changes. Every registered property shares one callback that invalidates
- * arrangement, and ArrangeOverride then calls Draw. As a result, a change in size, value, colours,
- * transition or animator leads to a redraw. Draw and the animated Value path wait until the
+ * and can animate value changes. Every registered property that affects drawing shares one callback
+ * that invalidates arrangement, and ArrangeOverride then calls Draw. As a result, a change in size,
+ * value, colours, transition or animator leads to a redraw. The animation timing properties are
+ * only read when a value change starts to animate. Draw and the animated Value path wait until the
  * template is applied. Both read through ScaleContext, so it has to be set by then.
  */
 using System.Windows;
@@ -12,6 +13,16 @@
 using ComponentArt.Silverlight.UI;
 
 namespace ComponentArt.Silverlight.Visualization.Gauges {
+    /// <summary>
+    /// How the duration of an animated value change is chosen.
+    /// </summary>
+    public enum PointerAnimationTiming {
+        // Every change takes the animator's full duration.
+        Fixed,
+        // The full duration is for a sweep across the whole scale; shorter moves take their share.
+        Proportional
+    }
+
     public abstract class Pointer : Control, IThemeable {
         #region Dependency properties
         public static DependencyProperty SizeProperty = DependencyProperty.Register("Size", typeof(double), typeof(Pointer), new PropertyMetadata((double)1, new PropertyChangedCallback(OnPropertyChanged)));
@@ -19,6 +30,8 @@
         public static DependencyProperty AnimatorProperty = DependencyProperty.Register("Animator", typeof(Animator), typeof(Pointer), new PropertyMetadata((Animator)null, new PropertyChangedCallback(OnPropertyChanged)));
         public static DependencyProperty ColorsProperty = DependencyProperty.Register("Colors", typeof(ColorStopCollection), typeof(Pointer), new PropertyMetadata(new PropertyChangedCallback(OnPropertyChanged)));
         public static DependencyProperty TransitionProperty = DependencyProperty.Register("Transition", typeof(ColorStopTransition), typeof(Pointer), new PropertyMetadata(ColorStopTransition.Gradient, new PropertyChangedCallback(OnPropertyChanged)));
+        public static DependencyProperty AnimationTimingProperty = DependencyProperty.Register("AnimationTiming", typeof(PointerAnimationTiming), typeof(Pointer), new PropertyMetadata(PointerAnimationTiming.Fixed));
+        public static DependencyProperty MinAnimationDurationMsProperty = DependencyProperty.Register("MinAnimationDurationMs", typeof(int), typeof(Pointer), new PropertyMetadata(100));
         #endregion
         #region Private fields
         private ScaleContext scaleContext;
@@ -70,10 +83,12 @@
         public override void OnApplyTemplate() {
             base.OnApplyTemplate();
 
-            // Each template application replaces any Animator set earlier with a 500 ms double
-            // animator.
-            this.Animator = new DoubleAnimator();
-            this.Animator.DesiredDurationMs = 500;
+            // The 500 ms double animator is only a default. An Animator that is already set stays
+            // in use with its own duration, also when the template is applied again.
+            if (this.Animator == null) {
+                this.Animator = new DoubleAnimator();
+                this.Animator.DesiredDurationMs = 500;
+            }
 
             this.templateApplied = true;
         }
@@ -92,6 +107,23 @@
         public bool Animate {
             get { return this.animate; }
             set { this.animate = value; }
+        }
+
+        /// <summary>
+        /// Whether an animated change always takes the animator's full duration or only the share
+        /// of it that matches the distance moved.
+        /// </summary>
+        public PointerAnimationTiming AnimationTiming {
+            get { return (PointerAnimationTiming)GetValue(AnimationTimingProperty); }
+            set { SetValue(AnimationTimingProperty, value); }
+        }
+        /// <summary>
+        /// The shortest time in milliseconds for a proportional change, unless the animator's own
+        /// duration is shorter still.
+        /// </summary>
+        public int MinAnimationDurationMs {
+            get { return (int)GetValue(MinAnimationDurationMsProperty); }
+            set { SetValue(MinAnimationDurationMsProperty, value); }
         }
 
         public static void OnPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
@@ -124,14 +156,11 @@
                 double oldValue = this.Value;
                 
 
-                if (this.Animator != null && this.Animate && this.templateApplied) {
-                    PropertyAnimator propertyAnimator = this.Animator as PropertyAnimator;
-                    propertyAnimator.To = value;
-                    propertyAnimator.TargetObject = this;
-                    propertyAnimator.TargetProperty = "Value";
-
-                    ComponentArt.Silverlight.Visualization.Gauges.Animator.Animate(this.Animator, new TimeSpan(0, 0, 0, 0, (int)propertyAnimator.DesiredDurationMs));
-                    propertyAnimator.To = null;
+                // Only a property animator can move Value over time. With no animator, or one of
+                // another kind, the value is set at once.
+                PropertyAnimator propertyAnimator = this.Animator as PropertyAnimator;
+                if (propertyAnimator != null && this.Animate && this.templateApplied) {
+                    this.AnimateValue(propertyAnimator, oldValue, value);
                 }
                 else
                 {
@@ -167,6 +196,40 @@
                 return 100;
             }
         }
+
+        #region Value animation
+        private void AnimateValue(PropertyAnimator propertyAnimator, double from, double to) {
+            propertyAnimator.To = to;
+            propertyAnimator.TargetObject = this;
+            propertyAnimator.TargetProperty = "Value";
+
+            int durationMs = this.GetAnimationDurationMs((int)propertyAnimator.DesiredDurationMs, from, to);
+            ComponentArt.Silverlight.Visualization.Gauges.Animator.Animate(this.Animator, new TimeSpan(0, 0, 0, 0, durationMs));
+            propertyAnimator.To = null;
+        }
+
+        /// <summary>
+        /// With proportional timing, a move over half of the scale takes half of the full duration.
+        /// The result is never longer than the full duration.
+        /// </summary>
+        private int GetAnimationDurationMs(int fullDurationMs, double from, double to) {
+            if (this.AnimationTiming != PointerAnimationTiming.Proportional) {
+                return fullDurationMs;
+            }
+
+            // Values beyond the ends of the scale can give a distance larger than the range.
+            double range = Math.Abs(this.MaxValue - this.MinValue);
+            double share = Math.Min(1, Math.Abs(to - from) / range);
+            // Not a number when nothing moves on an empty range, or when a value is not a number.
+            if (double.IsNaN(share)) {
+                return fullDurationMs;
+            }
+
+            int scaledMs = (int)Math.Round(fullDurationMs * share);
+            int minimumMs = Math.Max(1, this.MinAnimationDurationMs);
+            return Math.Min(fullDurationMs, Math.Max(minimumMs, scaledMs));
+        }
+        #endregion
 
         #region Tooltips/Mouse effects
         /// <summary>
